The player only takes commands typed on standard input, one line at a time. Replaying a long setup means piping or pasting it every time, and it cannot be mixed with typing. I want a `source <path>` command that runs the lines of a text file as if each had been typed, in place. Each line should be echoed and diffed as usual, errors should not stop the file, and nested files should run where they are named. A file that sources itself must not hang the player. Scripted setups and repeatable checks depend on this.

Today `Main` reads every command straight from `Console.ReadLine()` in its while condition. A blank line is skipped, `quit` breaks, `show` prints the whole screen, and anything else is echoed with "> ", run through `Run` inside a try, and followed by a diff against the previous screen. `Run` knows nothing called `source`, so typing `source setup.txt` now prints "> source setup.txt", then "error: unknown command source", then a diff that is almost certainly empty because no frames ran. There is no way to feed the player a file except through the shell, and then typing after it is impossible.

The obvious way would be to pull the loop body out into a method that takes one line, and have `source` call it for each line of the file, recursing for nested files. That means re-indenting and moving about thirty lines. It also means passing `screen` around by reference, and its exact type comes from `Scene.Screenshot`, which I would rather not pin down. A smaller design leaves the loop alone: keep a queue of waiting lines, and have the loop take its next line from that queue before it falls back to standard input. `source` then only has to read the file and put its lines at the front of the queue. Every sourced line goes through exactly the same code as a typed one. That covers the echo, the blank-line skip, `quit`, `show`, the error printing and the diff, and nothing is duplicated.

The lines are inserted at the front, not appended. That way a file that sources another runs the inner file completely at that point and then carries on with its own remaining lines, which is what "as if typed in place" means. The whole file is read with `File.ReadAllLines` before anything is queued. A missing or unreadable file therefore throws before a single line runs, and the existing catch prints the message. Since `ReadAllLines` strips line endings and the loop already trims, files with Windows line endings behave the same. The path is the rest of the words joined by single spaces, the same convention `press` uses for its argument. It is resolved against the working directory.

`source` is handled in `Main` beside `show`, not in `Run`, because it should not run frames itself. If it went through `Run`, `Host.Frames` would run once for the `source` line and then again for each of its lines, and the diff printed for the `source` line would be meaningless. Like `show`, it ends with `continue`, so it skips the frames and the diff and leaves `screen` untouched. The first sourced line then diffs against the screen from before the `source` command, which is right. If reading the file fails, the catch path runs as for any failing command: error, no frames, a diff.

A file that sources itself, directly or through a chain, would loop forever. A file whose only line is `source self.txt` never even grows the queue, yet never reaches standard input again. I cap the number of files sourced since the last line read from standard input. The counter resets in the line-fetching helper only when it actually reads the console, so one typed `source` can pull in at most that many files, however they nest. When the cap is exceeded the waiting lines are cleared before the error is thrown. Otherwise the rest of a runaway file would keep running and keep hitting the limit. A depth count per line would be more exact, but the queue holds plain strings, and a per-input-line budget is enough to guarantee termination.

A bare `source` with no path gets its own clear error instead of whatever `File.ReadAllLines("")` would say. `quit` inside a file ends the whole run, not just the file. It goes through the same check as a typed `quit`, so I state that in the loop comment. End of input still ends the loop, but only once no sourced lines are waiting, and the comment needs mending for that too. Errors on individual sourced lines are caught per line, so a bad line prints its error and the file goes on, just as at the prompt.

For example, take a file `open.txt` holding "press Open" and then "wait 1". Typing `source open.txt` now prints "> source open.txt" and the unknown-command error. Afterwards it prints "> source open.txt", then "> press Open" with its diff, then "> wait 1" with its diff. For `self.txt` containing only `source self.txt`, the player echoes that line 64 more times. The 65th attempt prints "error: more than 64 files sourced for one input line", then a diff, and the player returns to standard input.

Beyond the loop, the new code needs `System.IO` and `System.Collections.Generic` imported, the queue and counter as static fields, and the helper that returns the next line. The header comment gains a sentence about `source`. `Run` and every existing command stay as they are.

Tests should pin down several things. The first is the ordering of a nested file relative to the rest of its parent. Next, a missing file prints an error and runs nothing. Then a self-sourcing file stops at the cap and hands control back to standard input. Finally, `quit` inside a file ends the program, and a blank line in a file produces no output.

@@ -1,11 +1,21 @@
 // The start: builds the scene, runs the frames, and reads one typed command a line from standard input.
+// A source command reads further commands from a file, one a line, as though they were typed.
 // After each command it runs a few frames and prints the lines of the screen that changed.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
+    // Lines read by source wait here and run, in order, before the next line of standard input.
+    static readonly List<string> pending = new List<string>();
+    // Files sourced since the last line read from standard input. A file that sources itself,
+    // directly or through others, would otherwise run forever without reading input.
+    static int sourced;
+    const int MaxSourcedPerInputLine = 64;
+
     public static void Main()
     {
         Scene.Build();
@@ -15,9 +25,10 @@
         var screen = Scene.Screenshot();
         screen.ForEach(Console.WriteLine);
         string line;
-        // The loop ends at the end of input, when ReadLine returns null, or on a line whose first
-        // word is quit.
-        while ((line = Console.ReadLine()) != null)
+        // The loop ends at the end of input, when no sourced lines wait and ReadLine returns null,
+        // or on a line whose first word is quit, whether typed or sourced. Quit in a file ends the
+        // whole run, not just the file.
+        while ((line = NextLine()) != null)
         {
             var words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             // A blank or all-space line is skipped with no echo, no frames and no diff.
@@ -33,6 +44,22 @@
                 // update of screen, so the next diff still compares against the screen from before
                 // show.
                 if (words[0] == "show") { Scene.Screenshot().ForEach(Console.WriteLine); continue; }
+                // source takes the rest of the line, joined by single spaces, as a path relative to
+                // the working directory. The whole file is read before any of it runs, so a missing
+                // file runs nothing. Its lines go ahead of any already waiting, so a file sourced
+                // from another file runs in full at that point. Like show it skips the frames and the
+                // diff; each of its lines is echoed and diffed as it runs.
+                if (words[0] == "source")
+                {
+                    if (words.Length < 2) throw new ArgumentException("source needs a file path");
+                    if (++sourced > MaxSourcedPerInputLine)
+                    {
+                        pending.Clear();
+                        throw new InvalidOperationException("more than " + MaxSourcedPerInputLine + " files sourced for one input line");
+                    }
+                    pending.InsertRange(0, File.ReadAllLines(string.Join(" ", words.Skip(1))));
+                    continue;
+                }
                 Run(words[0], words.Skip(1).ToArray());
                 Host.Frames(Scene.FramesPerCommand);
             }
@@ -44,6 +71,20 @@
             foreach (var added in now.Except(screen)) Console.WriteLine("+ " + added);
             screen = now;
         }
+    }
+
+    // The next line to run: a waiting sourced line if there is one, else a line of standard input,
+    // which also resets the count of sourced files.
+    static string NextLine()
+    {
+        if (pending.Count > 0)
+        {
+            var next = pending[0];
+            pending.RemoveAt(0);
+            return next;
+        }
+        sourced = 0;
+        return Console.ReadLine();
     }
 
     static void Run(string command, string[] a)
